The numeric converters for boxed objects only ever look at the text an object prints. A value that plainly is a number therefore comes back as the default. A boxed 5.00m gives -1 from ToInt, a boxed double 0.00001 gives -1 from ToDecimal, and a bool or named enum member gives -1 everywhere. A caller cannot tell that from bad input.

Boxed numbers, bools (1 and 0) and enums should convert by the number they hold when their text is refused. Fractions and out-of-range values must not become ints, results that succeed today must stay, and nothing may throw.

The object overloads all have the same shape. A null returns the default, and anything else is turned into text with ToString() and handed to the TryParse of the target type. If the parser refuses the text, the caller gets defaultvalue, which is -1 unless given. That is fine for text held in an object, but for a boxed number it makes the result depend on how the number prints, not on what it is.

The clearest case is a decimal with trailing zeros. A decimal remembers its scale, so 5.00m prints as '5.00' (or with the culture's own separator), and int.TryParse does not accept a decimal separator. ToInt therefore answers -1 for a value that is exactly five, while a boxed 5m answers 5. Values read from database columns with a fixed scale probably arrive in just this form, so the gap is easy to hit and hard to notice.

ToDecimal has the mirror problem with exponents. A boxed double of 0.00001 prints as '1E-05', and the default style of decimal.TryParse does not allow an exponent, so the answer is -1. A small positive amount turns into minus one, which is worse than an obvious failure because -1 is a credible decimal. Large doubles such as 1E+20 fail in the same way.

Bools and enums fail in all four converters because they print as words. Enums are oddly inconsistent as well: a member with a name prints that name and yields the default, while an enum value with no matching name prints its digits and parses correctly. So the same enum type can work or fail depending on whether the value is declared, which nobody would expect from a numeric conversion.

The first decision is the order of the two routes. Going by value first looks cleaner, but it would shift results that succeed today. A boxed float 0.1f prints as '0.1' and ToDouble gives 0.1, whereas widening the float directly gives roughly 0.10000000149. A double that prints with rounded digits has similar trouble. So I keep the text parse first and consult the value only when the text is refused. Every result that comes from a successful parse is then untouched by construction, and the only answers that can change are the ones that are the default today.

The second decision is which objects count as having a number. Convert would happily take a boxed char and return its character code for an int, and it throws for dates, so I do not want to hand it arbitrary objects. I use Type.GetTypeCode on the runtime type and accept Boolean, the integer types, Single, Double and Decimal. That call reports an enum as its underlying integer type, so enums are covered without a separate branch. Strings, chars, DateTime, DBNull and custom classes fall outside and keep their present answers. Asking the type, not the object's own IConvertible, also means a custom class cannot claim to be a number and then throw.

For ToInt the value must be whole and inside the int range. The comment in the present code says that a boxed 3.7 gives the default and not a rounded 3, and I keep that rule: rounding silently would trade one misleading answer for another. For float and double I compare the value with Math.Floor of itself in double arithmetic. Routing a double through decimal would round it first, so something like 1E-30 would become 0 and look whole. For every other type I use decimal, which holds all the integer types exactly and sees the fraction in a decimal that lies very close to a whole number.

NaN and the infinities need no special lines in that check. NaN is unequal to its own floor, so it is refused, and an infinity equals its floor but falls outside the int bounds. Both int bounds are exactly representable as doubles, so int.MinValue and int.MaxValue themselves are accepted.

For ToDecimal the danger is that Convert.ToDecimal throws an OverflowException for a double that is too large, and for NaN. The header promises that the numeric converters do not throw on bad input, so I test the magnitude before converting. (double)decimal.MaxValue rounds up to a number just above the real maximum, which is why the comparison has to be strictly less. NaN fails any such comparison and so is refused too. I prefer this to catching the exception, since an oversized value is an ordinary input here.

A double too small for decimal to represent, such as 1E-30, becomes 0 in ToDecimal. That is the nearest decimal, and I find it much better than -1. It differs from ToInt, where the same input still gives the default because it is not whole. The difference is deliberate: decimal conversion approximates, int conversion here does not.

ToDouble needs the least: any accepted type fits, so the value is simply converted. Tofloat needs one guard, because converting a double beyond the float range gives infinity without an exception. If the text parse has already refused such a value, the fallback must not replace the default with infinity, so an infinite result counts as failure. Boxed infinities are a separate matter, since their text normally parses and never reaches the fallback.

Two inputs show the effect. For a boxed 5.00m, ToInt now parses '5.00', fails and returns -1; afterwards it fails the same parse, sees that 5.00 equals its truncation and lies in range, and returns 5. For a boxed 0.00001, ToDecimal now parses '1E-05', fails and returns -1; afterwards it finds the magnitude within bounds and returns 0.00001m. A boxed 3.7 goes through both steps of ToInt and still ends at the default.

The comments have to move along with the behaviour. The header says the object overloads parse the text and stops there, and the remark inside ToInt explains the default for 3.7 purely by the parser. The XML summaries on these four overloads also speak of converting a string and name a str parameter that does not exist, so I restate them for objects while describing the new rule. The class summary is a good place to say that text in a string variable never takes the value route: the string 'True' still gives the default, and so does the same string held in an object.

A test should pin 5.00m, 5.5m, 100000000f, true, false and a named enum member through ToInt, with a distinctive default such as -99 so that a real -1 cannot hide a failure. It should check 0.00001 and 1E+20 through ToDecimal, and double.NaN and 1E+40 returning the default there without an exception. To guard the order of the routes, it should check that a boxed 0.1f through ToDouble still equals 0.1, and that a boxed 'A', a DBNull and a DateTime still give the default. Any caller that relies on -1 for a bool or an enum would notice the difference; I think that is unlikely, but it is worth a search before release.

@@ -3,7 +3,9 @@
  * numbers as money text and dates as fixed-pattern text, filter a DataTable into a new table, and
  * test a dictionary for a non-empty value. The numeric converters do not throw on bad input: null
  * or unparsable text returns the caller's default, which is -1 unless given. The object overloads
- * parse the object's ToString() text, so a boxed 5 becomes '5' and then 5.
+ * parse the object's ToString() text first, so a boxed 5 becomes '5' and then 5. Where that text
+ * is refused, a boxed number, bool or enum is converted by the value it holds, so a boxed 5.00m
+ * also gives 5 as an int; only if that is impossible too does the default come back.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,8 @@
     /// <summary>
     /// A string argument binds to the string overloads, because string is more specific than
     /// object; every other type uses the object overloads.
+    /// Text is only ever parsed, whichever overload it reaches: the string "True" gives the
+    /// default, while a boxed true gives 1.
     /// </summary>
     public static class ObjectExtension
     {
@@ -106,9 +110,11 @@
 
         #region 数据类型装换针对object
         /// <summary>
-        /// 将字符串装换为int,出现异常则返回默认的值 -1
-        /// </summary>
-        /// <param name="str"></param>
+        /// 将对象装换为int,无法装换则返回默认的值 -1
+        /// 先按ToString()的文本装换,文本无法识别时,数值、bool、枚举按其值装换
+        /// 带小数部分或者超出int范围的数值返回默认的值
+        /// </summary>
+        /// <param name="obj"></param>
         /// <param name="defaultvalue"></param>
         /// <returns></returns>
         public static int ToInt(this object obj, int defaultvalue = -1)
@@ -118,19 +124,21 @@
             if (obj == null)
                 return value;
 
-            // Parses the text form of the object, so a boxed 3.7 becomes '3.7', which int parsing
-            // rejects, and the result is the default, not a rounded 3. DBNull turns into an empty
-            // string and also yields the default.
-            if (int.TryParse(obj.ToString(), out value))
-                return value;
-            else
-                return defaultvalue;
-        }
-
-        /// <summary>
-        /// 将字符串装换为double,出现异常则返回默认的值 -1
-        /// </summary>
-        /// <param name="str"></param>
+            // The text form goes first. A boxed 5.00m prints as '5.00', which int parsing rejects,
+            // so its value is looked at next and gives 5. A boxed 3.7 is rejected by both steps and
+            // the result is the default, not a rounded 3. DBNull turns into an empty string, has no
+            // numeric value and also yields the default.
+            if (int.TryParse(obj.ToString(), out value) || TryIntByValue(obj, out value))
+                return value;
+            else
+                return defaultvalue;
+        }
+
+        /// <summary>
+        /// 将对象装换为double,无法装换则返回默认的值 -1
+        /// 先按ToString()的文本装换,文本无法识别时,数值、bool、枚举按其值装换
+        /// </summary>
+        /// <param name="obj"></param>
         /// <param name="defaultvalue"></param>
         /// <returns></returns>
         public static double ToDouble(this object obj, double defaultvalue = -1d)
@@ -139,16 +147,20 @@
             if (obj == null)
                 return value;
 
-            if (double.TryParse(obj.ToString(), out value))
-                return value;
-            else
-                return defaultvalue;
-        }
-
-        /// <summary>
-        /// 将字符串装换为decimal,出现异常则返回默认的值 -1
-        /// </summary>
-        /// <param name="str"></param>
+            // The text form goes first because it keeps the digits a boxed float shows: 0.1f gives
+            // 0.1, while widening its value would give about 0.10000000149.
+            if (double.TryParse(obj.ToString(), out value) || TryDoubleByValue(obj, out value))
+                return value;
+            else
+                return defaultvalue;
+        }
+
+        /// <summary>
+        /// 将对象装换为decimal,无法装换则返回默认的值 -1
+        /// 先按ToString()的文本装换,文本无法识别时,数值、bool、枚举按其值装换
+        /// 超出decimal范围的数值返回默认的值
+        /// </summary>
+        /// <param name="obj"></param>
         /// <param name="defaultvalue"></param>
         /// <returns></returns>
         public static decimal ToDecimal(this object obj, decimal defaultvalue = -1m)
@@ -157,16 +169,19 @@
             if (obj == null)
                 return value;
 
-            if (decimal.TryParse(obj.ToString(), out value))
-                return value;
-            else
-                return defaultvalue;
-        }
-
-        /// <summary>
-        /// 将字符串装换为float,出现异常则返回默认的值 -1
-        /// </summary>
-        /// <param name="str"></param>
+            // A boxed double of 0.00001 prints as '1E-05', and decimal parsing takes no exponent,
+            // so such a number is converted by its value.
+            if (decimal.TryParse(obj.ToString(), out value) || TryDecimalByValue(obj, out value))
+                return value;
+            else
+                return defaultvalue;
+        }
+
+        /// <summary>
+        /// 将对象装换为float,无法装换则返回默认的值 -1
+        /// 先按ToString()的文本装换,文本无法识别时,数值、bool、枚举按其值装换
+        /// </summary>
+        /// <param name="obj"></param>
         /// <param name="defaultvalue"></param>
         /// <returns></returns>
         public static float Tofloat(this object obj, float defaultvalue = -1f)
@@ -175,10 +190,132 @@
             if (obj == null)
                 return value;
 
-            if (float.TryParse(obj.ToString(), out value))
-                return value;
-            else
-                return defaultvalue;
+            // A bool or a named enum member prints as a word, so only its value gives a number.
+            if (float.TryParse(obj.ToString(), out value) || TryFloatByValue(obj, out value))
+                return value;
+            else
+                return defaultvalue;
+        }
+        #endregion
+
+        #region 按对象的值装换
+        /// <summary>
+        /// 判断对象本身是否带有数值: 数值类型、bool、枚举
+        /// string、char、DateTime、DBNull 以及自定义类型都不算
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static bool HasNumericValue(object obj)
+        {
+            // Type.GetTypeCode reports an enum as its underlying integer type, so enums need no
+            // case of their own.
+            switch (Type.GetTypeCode(obj.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按值装换为int,只接受int范围内的整数值
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryIntByValue(object obj, out int value)
+        {
+            value = 0;
+            if (!HasNumericValue(obj))
+                return false;
+
+            if (obj is float || obj is double)
+            {
+                // Checked as double, because decimal would round 1E-30 to 0 and make it look
+                // whole. NaN differs from its own floor, and infinity fails the range test.
+                double real = Convert.ToDouble(obj);
+                if (real != Math.Floor(real) || real < int.MinValue || real > int.MaxValue)
+                    return false;
+
+                value = (int)real;
+                return true;
+            }
+
+            // decimal holds every integer type exactly and keeps the fraction of a boxed decimal.
+            decimal number = Convert.ToDecimal(obj);
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// 按值装换为double
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryDoubleByValue(object obj, out double value)
+        {
+            value = 0d;
+            if (!HasNumericValue(obj))
+                return false;
+
+            value = Convert.ToDouble(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// 按值装换为decimal,超出decimal范围则失败
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryDecimalByValue(object obj, out decimal value)
+        {
+            value = 0m;
+            if (!HasNumericValue(obj))
+                return false;
+
+            // Convert.ToDecimal throws for a float or double that does not fit. The limit rounds
+            // up to just above decimal.MaxValue as a double, so the test is strictly less; NaN
+            // fails it as well.
+            if ((obj is float || obj is double)
+                && !(Math.Abs(Convert.ToDouble(obj)) < (double)decimal.MaxValue))
+                return false;
+
+            value = Convert.ToDecimal(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// 按值装换为float,超出float范围则失败
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryFloatByValue(object obj, out float value)
+        {
+            value = 0f;
+            if (!HasNumericValue(obj))
+                return false;
+
+            // A double beyond the float range converts to infinity without an exception.
+            value = Convert.ToSingle(obj);
+            return !float.IsInfinity(value);
         }
         #endregion
 
